An inspector event provider is tied for life to the container its constructor received. Code that wants the same handlers to follow a different inspector has to build a new provider and subscribe every handler again, which is easy to get incomplete.

Please let internal code call Rebind(object container) on an existing provider, so that all current subscriptions, for every event, move to the new source. If the new source cannot be connected, the provider should stay on the old one. A source that no longer responds must not block the move. Existing subscribing and unsubscribing must behave as today.

The provider gets its source exactly once. The constructor casts its argument to IConnectionPointContainer and stores it in m_ConnectionPointContainer, and the summary on that field says outright that nothing changes it afterwards. Init then asks that one container for the connection point. So the subscriptions a provider holds can only ever belong to the source it is born with.

That is awkward as soon as the handlers matter more than the window. If I have one set of handlers that should follow whichever inspector is current, I have to create a second provider and repeat each subscription there, then unsubscribe each one from the first. The file header says each add creates its own helper and stores its own cookie, so the provider already knows everything needed to make this move itself. The caller, by contrast, has to remember the full set of handlers.

I want a single Rebind method that takes the same kind of object as the constructor. The helpers in m_aEventSinkHelpers are the sinks, and they carry the delegates, so I can advise the very same helper objects on the new connection point and leave the delegates alone. The only per-helper value that has to change is m_dwCookie, because a cookie means something only to the connection point that issued it. This also makes the method independent of which events are in use: it never looks at a delegate field.

Simply assigning a new container to the field is tempting and wrong. Init runs only when m_ConnectionPoint is null, so a connected provider would go on listening to the old source until its last handler is gone. Setting m_ConnectionPoint to null as well, to force Init, is worse: Init always assigns a fresh ArrayList, so the existing helpers would drop out of the list while still connected to the old source. A connected provider therefore needs its own path that keeps the list.

Both paths need the same interface ID, and I do not want it written twice. I move the lookup out of Init into a static FindEventConnectionPoint that takes the container as a parameter and returns the connection point. The bytes stay exactly as they are. Init then becomes two assignments: the connection point found on the current container, and the fresh list. If the lookup throws, neither field has been assigned, which is how Init behaves at present too, so a later add can still try again.

The order of work matters for the failure promise. Rebind looks up the new point and advises every helper there before it touches any field or any stored cookie. The new cookies go into a separate array. Only when all of them are in hand do I swap the cookies in the helpers, replace the two fields, and disconnect the old point. If Advise fails part way, I undo the connections already made on the new point, release it and rethrow, and the provider still describes the old connection correctly.

Take two helpers with cookies 5 and 6, and a new source that hands out 11 and 12. Under the present lines there is no way to get them across: the container field stays as constructed and the helpers keep 5 and 6. With Rebind, newCookies becomes 11 and 12, the helpers take those values, oldCookies holds 5 and 6, and those two are unadvised on the old point. A later remove then uses 11 or 12 against the new point, which is the pairing it needs.

Now let the second Advise throw in that same example. The counter advised is 1 at that moment, because it is raised only after a cookie is stored. Disconnect is called with a count of 1, so it unadvises 11 alone and never passes the unused zero in the second slot. The helpers still hold 5 and 6, both fields are untouched, and the caller sees the original exception through the bare throw.

Connecting first and disconnecting afterwards leaves a short overlap in which an event from either source can reach a handler. The reverse order would leave a gap in which events are lost, and it would make a failed move hard to undo, since the old source would have to accept the helpers again. I prefer the overlap, and I say so in the summary of the method so that nobody is surprised by it.

The old source is quite likely to be closing when someone rebinds, so Unadvise on it can probably fail with a COMException. By then the new connections are live and the fields are switched, and reporting a failed move would be misleading. Disconnect therefore ignores a COMException for each cookie and carries on with the next one, then releases the connection point. The same method serves the rollback, where swallowing that exception also keeps it from hiding the Advise failure that started it. I catch only COMException, so programming errors still surface.

A few cases are simpler. If nothing is connected, m_ConnectionPoint is null and Rebind just stores the new container; the next add goes through Init and lands on the new source. If the container is the one already in use, the method returns at once, which avoids a needless second round of connections. A wrong type fails on the cast before the lock is taken. I reject null explicitly, because an idle provider would otherwise accept it and fail only at a later add.

Everything that changes state happens inside lock (this), the lock the add accessors use. An add on another thread therefore runs wholly before the move, and its helper is carried across, or wholly after it, and it advises on the new point. C# locks are reentrant on the same thread, so calling Rebind from inside a handler does not block on the lock itself. Whether the source tolerates being unadvised during its own callback still has to be checked against a real inspector.

Several comments stop being true and have to follow. The container field is no longer set only once, Init and the list are no longer the only story for m_ConnectionPoint, the lock comment should mention the move, and the PageChange comment promises a new point from the same container, which fails after a move. The file header also deserves a sentence or two on the new behaviour, since it describes the life of a connection from start to end.

Tests should pin down that after a move both subscriptions fire from the new source and neither from the old one, and that removing them afterwards works with the new cookies. They should also cover a failing Advise on the second helper, a move before any add, and a same-container call that makes no new connection. The connected cases need real COM objects, because Marshal.ReleaseComObject rejects a purely managed fake; the idle case can use a simple managed container that records the lookup.

@@ -5,7 +5,9 @@
  * creates its own helper, advises it and stores the returned cookie. Each remove finds the first
  * helper holding an equal delegate, unadvises it by cookie and drops it from the list. When the
  * last helper of any event goes, the connection point is released and both fields are reset, so a
- * later add starts over with Init.
+ * later add starts over with Init. Rebind moves all helpers to another container: it advises them
+ * on the new connection point first, then swaps the cookies and fields, and only then lets go of
+ * the old connection point.
  */
 namespace Microsoft.Office.Interop.Outlook
 {
@@ -14,8 +16,8 @@
     internal sealed partial class InspectorEvents_10_EventProvider : InspectorEvents_10_Event, IDisposable
     {
         /// <summary>
-        /// The constructor sets this once and nothing changes it afterwards. Init needs it every
-        /// time the connection point has to be found again.
+        /// The constructor sets this and only Rebind replaces it. Init needs it every time the
+        /// connection point has to be found again.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
@@ -25,15 +27,15 @@
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
         /// Null means not connected. Adds call Init when they see null, and the last remove
-        /// releases the connection point and sets this back to null.
+        /// releases the connection point and sets this back to null. Rebind exchanges it for the
+        /// connection point of another container.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         /// <summary>
-        /// Finds the connection point for the event interface and starts an empty helper list. It
-        /// runs under the lock and only while m_ConnectionPoint is null. Both fields are set and
-        /// cleared together, so a list that still holds helpers is never replaced.
-        /// </summary>
-        private void Init()
+        /// Finds the connection point for the event interface on the given container. Init and
+        /// Rebind share it, so both ask for the same interface.
+        /// </summary>
+        private static System.Runtime.InteropServices.ComTypes.IConnectionPoint FindEventConnectionPoint(System.Runtime.InteropServices.ComTypes.IConnectionPointContainer container)
         {
             System.Runtime.InteropServices.ComTypes.IConnectionPoint pCP;
             // These 16 bytes form the interface ID passed to FindConnectionPoint. The Guid(byte[])
@@ -42,10 +44,21 @@
                 0x2a, 0x30, 6, 0, 0, 0, 0, 0, 0xc0, 0, 0, 0, 0, 0, 0, 70
              };
             Guid riid = new Guid(rguid);
-            // A failing HRESULT here surfaces as an exception before either field is set. The add
-            // that called Init then fails, and the next add tries Init again.
-            this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out pCP);
-            this.m_ConnectionPoint = pCP;
+            // A failing HRESULT here surfaces as an exception before the caller sets any field. An
+            // add that called Init then fails, and the next add tries Init again. A Rebind fails
+            // too and leaves the provider on its old container.
+            container.FindConnectionPoint(ref riid, out pCP);
+            return pCP;
+        }
+
+        /// <summary>
+        /// Connects to the current container and starts an empty helper list. It runs under the
+        /// lock and only while m_ConnectionPoint is null. Both fields are filled here and cleared
+        /// together, so a list that still holds helpers is never replaced.
+        /// </summary>
+        private void Init()
+        {
+            this.m_ConnectionPoint = FindEventConnectionPoint(this.m_ConnectionPointContainer);
             // A fresh list is needed each time, because the last remove sets the old list to null.
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
@@ -55,7 +68,7 @@
             add
             {
                 // Locking on this serializes every add and remove of every event on this provider,
-                // which keeps m_ConnectionPoint and the list in step.
+                // and Rebind as well, which keeps m_ConnectionPoint and the list in step.
                 lock (this)
                 {
                     if (this.m_ConnectionPoint == null)
@@ -473,7 +486,7 @@
                     if (this.m_ConnectionPoint == null)
                     {
                         // After the last remove has released the connection point, this check sees
-                        // null again and Init fetches a new one from the same container.
+                        // null again and Init fetches a new one from the current container.
                         this.Init();
                     }
                     InspectorEvents_10_SinkHelper sinkHelper = new InspectorEvents_10_SinkHelper();
@@ -579,6 +592,90 @@
         public InspectorEvents_10_EventProvider(object container)
         {
             this.m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)container;
+        }
+
+        /// <summary>
+        /// Moves every subscription, whatever its event, to the source behind container. The new
+        /// connections are made before the old ones are dropped, so for a short time handlers can
+        /// be called by both sources. If the new source cannot be connected, the exception is
+        /// passed on and the provider stays on the old source.
+        /// </summary>
+        public void Rebind(object container)
+        {
+            if (container == null)
+            {
+                throw new ArgumentNullException("container");
+            }
+            // As in the constructor, an unsuitable object fails on this cast.
+            System.Runtime.InteropServices.ComTypes.IConnectionPointContainer newContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)container;
+            lock (this)
+            {
+                if (object.ReferenceEquals(newContainer, this.m_ConnectionPointContainer))
+                {
+                    return;
+                }
+                // Without a connection there is nothing to move. The next add runs Init, which
+                // then uses the new container.
+                if (this.m_ConnectionPoint == null)
+                {
+                    this.m_ConnectionPointContainer = newContainer;
+                    return;
+                }
+                System.Runtime.InteropServices.ComTypes.IConnectionPoint newPoint = FindEventConnectionPoint(newContainer);
+                int sinkCount = this.m_aEventSinkHelpers.Count;
+                int[] newCookies = new int[sinkCount];
+                int advised = 0;
+                try
+                {
+                    while (advised < sinkCount)
+                    {
+                        int pdwCookie = 0;
+                        newPoint.Advise(this.m_aEventSinkHelpers[advised], out pdwCookie);
+                        newCookies[advised] = pdwCookie;
+                        advised++;
+                    }
+                }
+                catch
+                {
+                    // The helpers still hold their old cookies here, so undoing the new
+                    // connections is enough to stay on the old source.
+                    Disconnect(newPoint, newCookies, advised);
+                    throw;
+                }
+                // From here on the new source is in use. A cookie is only valid for the connection
+                // point that issued it, so cookies and connection point change together.
+                int[] oldCookies = new int[sinkCount];
+                for (int index = 0; index < sinkCount; index++)
+                {
+                    InspectorEvents_10_SinkHelper helper = (InspectorEvents_10_SinkHelper)this.m_aEventSinkHelpers[index];
+                    oldCookies[index] = helper.m_dwCookie;
+                    helper.m_dwCookie = newCookies[index];
+                }
+                System.Runtime.InteropServices.ComTypes.IConnectionPoint oldPoint = this.m_ConnectionPoint;
+                this.m_ConnectionPointContainer = newContainer;
+                this.m_ConnectionPoint = newPoint;
+                Disconnect(oldPoint, oldCookies, sinkCount);
+            }
+        }
+
+        /// <summary>
+        /// Unadvises the first count cookies and releases the connection point. Only Rebind uses
+        /// it, for the source it leaves behind or for a new source that failed part way.
+        /// </summary>
+        private static void Disconnect(System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint, int[] cookies, int count)
+        {
+            for (int index = 0; index < count; index++)
+            {
+                try
+                {
+                    connectionPoint.Unadvise(cookies[index]);
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    // The source may already be gone. The remaining cookies still get their turn.
+                }
+            }
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(connectionPoint);
         }
 
         public void Dispose()
